Code that uses the pipe server is told when a client connects, but never when that client is gone. Anything a subscriber keeps per client, such as a list of open connections, therefore goes stale, because the server closes and replaces the pipe instance silently.

Let subscribers be told when a client they were told about is gone, exactly once per client, both when its slot is recycled and when the server stops. Connections that were never announced must stay silent. A failing subscriber must not disturb the server. Existing users who ignore this should see no difference.

The server offers ClientConnected, and the connection continuation calls it with the slot's client just before readNewMessage starts the reading. Nothing balances that call. When the slot is given up, restartClient runs client?.Dispose() and builds a new pipe instance in its place, and when the loop ends the disposer registered for the slot does the same disposal. In both cases a Client object that a subscriber was handed becomes useless, and the subscriber is not told.

Polling IsConnected on every client it remembers would be the subscriber's only way round this, and it would be a poor one, since the server already knows the exact moment it lets a client go. PipeHost exposes its NamedPipeServer as a public field, so a settable property beside ClientConnected, with the same Action<Client> type, is reachable for other code in the way the existing one is. I call it ClientDisconnected. Nobody has to assign it.

There are two places where a slot's client is closed, and both need the same treatment, so I want one closure per slot, releaseClient, that disposes the client and then reports it. restartClient calls it where it disposes today, and the slot's entry in disposers becomes that same closure. Putting the call only in restartClient would be shorter but wrong: that action returns early once StopAfterCurrentMessageProcess is true, so every client still connected at shutdown would go unreported.

Not every disposed client was connected. A slot normally holds an instance that is merely waiting, and the connection continuation also has a path that calls restartClient and returns before ClientConnected is raised. So each slot needs a flag, clientAnnounced, set immediately before ClientConnected is called and cleared when the client is released. I set it before the call and not after, because a subscriber that throws halfway may already have stored the client and still deserves the matching notice. Testing client.IsConnected at release time would not do, since a client that has left is probably already reported as not connected, which is the very case that matters.

Take a client A that connects to a slot and then leaves. Today the subscriber gets one call, ClientConnected with A, and then A is disposed without a word. With the flag, A's connection sets clientAnnounced to true, the later restartClient disposes A, resets the flag to false and calls ClientDisconnected with A, and the fresh instance starts out unannounced. Now take a stop with two clients connected and the other slots waiting: today there are no calls at all, and afterwards there are exactly two, one per connected client, while the waiting slots are closed silently.

Exceptions from the new handler need care. releaseClient runs inside restartClient and also inside the foreach in the finally block. An exception escaping there would prevent the replacement instance from being created in the first case, and would leave the remaining slots undisposed in the second. I therefore swallow exceptions around the call. Clearing the flag before calling means that a second release of the same client, for instance when building the new pipe instance fails and the loop later cleans up, disposes it again harmlessly but reports nothing twice.

The order is dispose first, notify second, so a slow handler does not keep the old pipe open, and a subscriber receives the object for identification, not for a last write. The handler still runs on the server loop, so it delays the slot's replacement and the other clients while it works. During a stop it runs before the loop has finished, so a handler that waits for the thread blocked in Stop would hang. Both belong in the property's documentation.

A test should connect a client, close it, and expect one notice carrying the same Client instance that ClientConnected received. It should also stop the server with one client connected and expect one notice, stop it with none connected and expect zero, and use a throwing handler to check that a new client can still connect afterwards and that a stop still completes.

@@ -27,6 +27,13 @@
 
         public Action<Client> ClientConnected { get; set; }
         /// <summary>
+        /// The counterpart of ClientConnected: called once for every client that was passed to it,
+        /// after that client's pipe instance has been closed, whether the slot is being recycled or
+        /// the server is stopping. It runs on the server loop, so a slow handler delays every other
+        /// client, and a handler must not wait for a thread that is blocked in Stop.
+        /// </summary>
+        public Action<Client> ClientDisconnected { get; set; }
+        /// <summary>
         /// Handlers run on the server loop, which awaits each one before it waits again, so a slow
         /// handler delays every other client.
         /// </summary>
@@ -101,10 +108,30 @@
             for (int i = 0; i < maxClientCount; i++)
             {
                 Client client = null;
+                // True while the slot holds a client that was passed to ClientConnected and has
+                // not been reported as disconnected yet.
+                bool clientAnnounced = false;
                 Action restartClient = null;
-                // The lambda captures the variable client, not its current value, so it disposes
-                // whichever instance the slot holds when the loop ends.
-                disposers.Add(() => client?.Dispose());
+                // Closes the slot's current instance and reports its client as gone if it had been
+                // announced. The lambda captures the variable client, not its current value, so it
+                // works on whichever instance the slot holds when it is called.
+                Action releaseClient = () =>
+                {
+                    client?.Dispose();
+                    if (!clientAnnounced) { return; }
+                    // Cleared first, so that releasing the same client again reports nothing.
+                    clientAnnounced = false;
+                    // Exceptions from the handler are swallowed, because they would keep the slot
+                    // from being rebuilt or the remaining slots from being disposed.
+                    try
+                    {
+                        ClientDisconnected.SafeInvoke(client);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                };
+                disposers.Add(releaseClient);
                 // Pairs a continuation with this slot's restartClient; that variable is read when
                 // genAction runs, which is after it has been assigned below.
                 var genAction = new Func<Func<Task>, Tuple<Func<Task>, Action>>(a => new Tuple<Func<Task>, Action>(
@@ -113,7 +140,7 @@
                 {
                     // Once Stop has been requested, the slot is left empty instead of recreated.
                     if (StopAfterCurrentMessageProcess) { return; }
-                    client?.Dispose();
+                    releaseClient();
                     // Every instance uses the same name and allows maxClientCount instances in
                     // total; getPipeSecurity supplies the access rules.
                     var pipeServer = new NamedPipeServerStream(PipeName,
@@ -186,6 +213,9 @@
                             restartClient?.Invoke();
                             return;
                         }                        
+                        // Set before the call, so that a handler that throws halfway still gets
+                        // the matching ClientDisconnected.
+                        clientAnnounced = true;
                         ClientConnected.SafeInvoke(client);
                         readNewMessage();
                     });
@@ -230,7 +260,8 @@
             }
             finally
             {
-                // Closes every open pipe instance so a later Start can create new ones.
+                // Closes every open pipe instance so a later Start can create new ones, and
+                // reports the announced clients that the slots still hold as disconnected.
                 foreach (var dispose in disposers) { dispose(); }
             }
         }
